The settings, last-sync and stored-user tests read every value back through the same repository object that wrote it. A value that only lived in memory, or was never committed to the SQLite file, would still pass, yet the app depends on these values being there the next time it starts. Please cover that case for all three: what was stored must read back the same after the app starts again on the same database file, and writing again after that start must update the existing setting or sync time, not duplicate it. The existing checks must stay as they are.

The fixture builds one repository in its constructor and keeps it in a readonly field, so each test has exactly one SQLiteRepository for its whole life. The helpers reach the database through AppSingleton.Instance, which the constructor points at that same object. Whatever a test writes, it therefore reads back through the object that did the writing. The header promises a check against a real SQLite file, but nothing in this arrangement makes a read depend on what actually reached that file.

That matters because these three kinds of data exist to outlive the process. A setting, a sync timestamp and the stored user are only useful if the next start finds them. If a write sat in an uncommitted transaction, or a value were served from a field on the repository, a read in the same test would look perfectly healthy. I have no sign that the repository does either of these today. The point is that the tests could not tell.

What I want is a way for a test to start the app again halfway through. The constructor already does everything a start needs: it creates a repository on a path and wraps it in a new AppSingleton. I move that pair into a small method, remember the path, and let the constructor call the method. A second call then gives a fresh repository and a fresh singleton on the same file. The db field has to lose its readonly modifier for this, while the path can be readonly. The temp directory is still chosen once per test, so tests stay isolated from each other.

I considered creating a second repository by hand inside each new test. That would repeat the path and the singleton wiring three times, and it would be easy to forget the singleton, in which case app_settings and LastSyncTimeUtil would quietly keep using the first repository and the test would prove nothing. Reassigning db together with the singleton keeps direct queries through db.conn and calls through the static helpers on the same repository.

There is a choice about the first connection. I leave it open. A phone app is often killed without an orderly shutdown, and closing first could give pending work a last chance to be written. With the old connection still open, the second one sees only what was committed, which is the stricter condition. If a write left a transaction hanging, the new repository would either miss the value or hit a lock, and both should fail the test. The cost is an extra open handle or two per test, which I accept for temp files.

For settings, take PreloadData set to "Y" and SecondsInPublicStorage set to 2. With the single repository, reading them back gives "Y" and 2 whether they came from the file or from memory. With a second start in between, they can only be "Y" and 2 if the file holds them, unless some static state carries them over, which a restart inside one process cannot rule out. I then set PreloadData to "N", start again, and expect "N" with exactly one row for that key. This pins down that a fresh repository recognises a key written by an earlier one.

Sync times have two ways of gaining a row, and I want both in the restart case. Reading "pos" for the first time gives 0 and creates its row, while "survey" is set from a UTC DateTime. After a start, "pos" must still be 0 and "survey" must equal the Unix milliseconds of 2026-01-02 03:04:05 UTC. Then I set "pos" to 1700000000123 and start once more. The value must come back exactly, and the table must still hold two rows. A duplicate "pos" row would make that count three, even if the read happened to pick the right one.

For the user, I store "survey123", start again and expect GetUser to return "survey123". This is worth having because reading the password involves more than fetching a column, so the new repository must be able to recover the value without help from the one that stored it. After that I store a null password and start again, expecting null. The null step follows a real value on purpose: if the second update did not reach the file, the old password would come back and the check would fail.

I keep these as separate tests, so the existing assertions stay exactly as they are and a failure says directly that it is persistence that broke. The header comment needs a sentence, since it describes only the repository set up by the constructor and a reader should know that some tests open another on the same file. Opening a repository on an existing file should be safe, since a normal app start probably does just that, but running the new tests is what will confirm it.

@@ -2,7 +2,8 @@
  * Checks app_settings, LastSyncTimeUtil and the stored user against a real SQLite file. These
  * helpers reach the database through the static AppSingleton.Instance, so the constructor, which
  * xUnit runs again for each test, points that at a new repository in a new temp directory before
- * any helper is called. It also sets Stubs.Phone.DataDirectory to the same directory.
+ * any helper is called. It also sets Stubs.Phone.DataDirectory to the same directory. The
+ * restart tests open further repositories on the same file, to check what was really stored.
  */
 using System;
 using System.IO;
@@ -19,12 +20,23 @@
     /// </summary>
     public class SettingsTests
     {
-        readonly SQLiteRepository db;
+        readonly string dbPath;
+        SQLiteRepository db;
 
         public SettingsTests()
         {
             Stubs.Phone.DataDirectory = Repo.NewTempDirectory("settings");
-            db = new SQLiteRepository(Path.Combine(Stubs.Phone.DataDirectory, "RalsaVel.db3"));
+            dbPath = Path.Combine(Stubs.Phone.DataDirectory, "RalsaVel.db3");
+            StartApp();
+        }
+
+        /// <summary>
+        /// Opens a new repository on this test's file and makes it the current one. An earlier
+        /// connection is left open, so the new one sees only what was committed to the file.
+        /// </summary>
+        void StartApp()
+        {
+            db = new SQLiteRepository(dbPath);
             AppSingleton.Instance = new RalsaVel.Droid.AppSingleton { SQLiteDB = db };
         }
 
@@ -47,6 +59,22 @@
         }
 
         [Fact]
+        public void SettingsSurviveARestart()
+        {
+            app_settings.SetValue("PreloadData", "Y");
+            app_settings.SetValue("SecondsInPublicStorage", 2);
+            StartApp();
+            Assert.Equal("Y", app_settings.GetValue("PreloadData"));
+            Assert.Equal(2, app_settings.GetIntValue("SecondsInPublicStorage"));
+
+            // A key written before the restart must be updated, not added a second time.
+            app_settings.SetValue("PreloadData", "N");
+            StartApp();
+            Assert.Equal("N", app_settings.GetValue("PreloadData"));
+            Assert.Equal(1, db.conn.Table<app_settings>().Count(c => c.key == "PreloadData"));
+        }
+
+        [Fact]
         public void LastSyncTimeStartsAtZeroAndKeepsWhatIsSet()
         {
             // The first read for a type creates its row with 0, which is why one row exists
@@ -65,6 +93,22 @@
         }
 
         [Fact]
+        public void LastSyncTimeSurvivesARestart()
+        {
+            Assert.Equal(0, LastSyncTimeUtil.GetLastSyncTimeForType("pos").Result);
+            LastSyncTimeUtil.SetLastSyncTimeForUTCDateTime("survey", new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+            StartApp();
+            Assert.Equal(0, LastSyncTimeUtil.GetLastSyncTimeForType("pos").Result);
+            Assert.Equal(new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero).ToUnixTimeMilliseconds(), LastSyncTimeUtil.GetLastSyncTimeForType("survey").Result);
+
+            // The row created by the first read is the one that takes the new value.
+            LastSyncTimeUtil.SetLastSyncTimeForType("pos", 1700000000123);
+            StartApp();
+            Assert.Equal(1700000000123, LastSyncTimeUtil.GetLastSyncTimeForType("pos").Result);
+            Assert.Equal(2, db.conn.Table<last_sync_time>().Count());
+        }
+
+        [Fact]
         public void UserPasswordIsStoredEncrypted()
         {
             db.UpdateUser(new user { email = "tech@example.com", password = "survey123" });
@@ -79,5 +123,17 @@
             // A null password is stored and read back as null.
             Assert.Null(db.GetUser().password);
         }
+
+        [Fact]
+        public void UserPasswordSurvivesARestart()
+        {
+            db.UpdateUser(new user { email = "tech@example.com", password = "survey123" });
+            StartApp();
+            Assert.Equal("survey123", db.GetUser().password);
+
+            db.UpdateUser(new user { email = "tech@example.com", password = null });
+            StartApp();
+            Assert.Null(db.GetUser().password);
+        }
     }
 }
